The Greek timeline can only be scrolled by dragging the mouse over the background. There is no way to move along it from the keyboard, which is awkward for anyone who cannot or would rather not drag, and for quick stepping through the eras. Holding the Left or Right arrow key should scroll the camera smoothly backward or forward in time, at a speed the scene can tune. Shift, or two or more touches, should give the same fast multiplier a drag gets. Every readout, the clamp, the saved position and bubble hiding must behave exactly as a drag does.

Today the only thing that moves the camera after Start is OnMouseDrag. It takes the horizontal mouse delta since the last drag frame, multiplies it by desplazamiento, divides by 30, and translates the camera by the negated result. It then clamps X to civilizacionInicio..civilizacionFinal, writes the X back to g.camaraGrecia, and calls the six update methods in a fixed order. Update already reads the keyboard, but only to choose the multiplier: Shift, or more than one touch, sets desplazamiento to 10 and otherwise it is 1. Nothing in the class lets a key move the camera, so keyboard scrolling is a real gap.

Putting key handling next to the Shift check in Update would mean repeating the whole move-clamp-save-refresh sequence. That sequence is fragile to copy. actualizaNombresEpocas has to run before actualizaPunteroEpocas because it sets epocaInicio and epocaFinal. actualizaAño and actualizaCieloEstrellado both read auxV3, which must hold the camera position just written, and the sky method then overwrites it. So I will move everything from the translate onward into one method, moverCamara, which takes a signed X offset. OnMouseDrag keeps its own delta arithmetic and calls moverCamara(-desplaza), so the existing comment about the negative sign stays true. The keyboard path calls the same method.

Hiding the two bubbles also goes into moverCamara. At present, every drag frame hides bocadillo and bocadilloayuda, and the info bubble "stays open until the next drag frame hides it". A key-driven scroll carries the view away from the hotspot that opened the bubble just as a drag does, so it should close it the same way. The order within a drag frame barely changes: the hide now happens after pulsaHDrag is read rather than before. Neither the hide nor the read depends on the other, so nothing a user sees changes. pulsaHInicio = pulsaHDrag stays in OnMouseDrag after the call. That assignment belongs to the drag alone and the key path must not touch it.

For the keys, the drag's fixed division by 30 does not fit. A drag is driven by pixel deltas, so summing the frames gives the same distance at any frame rate. A held key has no delta at all; it just stays down. A per-frame step would make scrolling twice as fast at 60 fps as at 30. So the key step is direction × velocidadTeclado × desplazamiento × Time.deltaTime. The speed is then in camera units per second. I expose velocidadTeclado as a public float defaulting to 5, so it can be tuned in the inspector beside desplazamiento. At 5 units per second the 440.1..585.4 span takes about 29 seconds at multiplier 1 and under 3 seconds with Shift. That matches the drag's intent of a slow normal pace and a fast modifier.

Direction follows the timeline. Higher X means a later point in history, since actualizaAño's 6000 − 10 × X turns larger X into a smaller BC year. So Right adds 1 and Left subtracts 1. Holding both gives 0, and I skip the call entirely when the sum is 0. Without that skip, every idle frame would hide the bubbles and rewrite all the labels, and no bubble could ever stay open.

I place the key block before the raycast in Update and after the multiplier has been chosen. The step then uses this frame's desplazamiento, and the ray is cast from the already-moved view. That ray is built from Camera.main, which is probably the same object as camara, though that is worth checking in the scene. Either way, the dispara value and cursor that OnMouseDown acts on will describe what is on screen, not last frame's position.

Consider X = 500 with Right held for one second at multiplier 1. Today nothing happens: the year label stays at 6000 − 5000 = 1000 and tepocas2 reads "Aro Iluna". With the new lines the camera reaches about 505. (int)505 gives 505, the year becomes 6000 − 5050 = 950, and the era stays 485..522.6. puntero1 moves from about (500 − 440.1) × 600 / 145.3 ≈ 247 to about 268. With Shift held for the same second, the step is 50 units. X lands near 550, which is below 550.1, so the era is still "Aro Arkaikoa" and the year reads 500. Another second would overshoot to 600, and the clamp pins it at 585.4, giving (int)585 → 150 and the "Garai Helenistokoa" labels.

Edge cases follow from sharing the method. Holding a key against either clamp end keeps writing the same clamped X and refreshing identical readouts, exactly as dragging past the end does now. A drag and a key in the same frame simply add their steps, each clamped in turn. The key path writes g.camaraGrecia on every moving frame, so Start will restore a keyboard-reached position too. Touch input can still not scroll except by dragging; two touches only raise the multiplier, and the multiplier also applies to keys if they are held at the same time.

Comments need touching where they would mislead. The header says only OnMouseDrag moves the camera, so it will name the arrow keys as well. The multiplier comment in Update says it is read by OnMouseDrag and now has to mention the keys. The clamp comment's "after any drag" becomes "after any move". The doc comment on auxV3 says it holds the camera position after Start or a drag; that stays true, and a key move leaves it in the same state, so it can stand.

A test should pin these behaviours down. Holding Right for a known total of Time.deltaTime moves X by velocidadTeclado × that time. Shift multiplies the distance by 10. Both arrows together leave X, the labels and an open bubble untouched. Holding past either end stops at 440.1 or 585.4 with the year at 1600 or 150. A mouse drag still moves 2 units for a 60 pixel drag at multiplier 1.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the camera sideways along a Greek timeline as the mouse is dragged, and keeps a set of
  * UI readouts in step with its X position. Start restores the X kept in g.camaraGrecia and draws
- * every readout once. Each OnMouseDrag frame moves and clamps the camera, writes X back, then
- * recomputes the era labels, three pointers, the year and the star-sky offset from that X. Update
+ * every readout once. Each OnMouseDrag frame, and each Update frame in which the Left or Right
+ * arrow key is held, moves and clamps the camera, writes X back, then recomputes the era labels,
+ * three pointers, the year and the star-sky offset from that X. Update
  * raycasts under the mouse every frame to pick a hotspot number and swap the cursor, and
  * OnMouseDown uses that number to fill the info bubble. The shared auxV3 carries the camera
  * position into the year and sky methods, so their call order matters.
@@ -51,6 +52,11 @@
 
 	GameObject bocadillo;
 	public float desplazamiento;
+	/// <summary>
+	/// Arrow-key scroll speed in camera units per second at multiplier 1; Shift or two or more
+	/// touches scale it by desplazamiento, as they do for a drag.
+	/// </summary>
+	public float velocidadTeclado = 5.0f;
 	/// <summary>
 	/// Shown once in Start, then replaced there by the value actualizaAño derives from the camera
 	/// X.
@@ -114,7 +120,8 @@
 
 		dispara=0;
 
-		// Speed multiplier read by OnMouseDrag: 1 normally, 10 while either Shift key is held.
+		// Speed multiplier read by OnMouseDrag and by the arrow keys below: 1 normally, 10 while
+		// either Shift key is held.
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{ desplazamiento = 10.0f;
 		}
@@ -125,6 +132,17 @@
 		// Two or more touches also select the fast speed, whatever the Shift keys say.
 		if (Input.touchCount > 1)
 		{ desplazamiento = 10.0f;
+		}
+
+		// Left and Right arrows scroll the timeline while held, Right moving forward in time
+		// (higher X, smaller BC year). The step uses the measured frame time, since a held key has
+		// no delta of its own. Holding both cancels out, and with neither the camera, readouts and
+		// bubbles are left untouched. It runs before the raycast so the hotspot matches this view.
+		float direccionTeclado = 0.0f;
+		if (Input.GetKey(KeyCode.RightArrow)) { direccionTeclado += 1.0f; }
+		if (Input.GetKey(KeyCode.LeftArrow))  { direccionTeclado -= 1.0f; }
+		if (direccionTeclado != 0.0f)
+		{ moverCamara (direccionTeclado * velocidadTeclado * desplazamiento * Time.deltaTime);
 		}
 
 		RaycastHit hit;
@@ -170,10 +188,7 @@
 
 	//---------------------------------------------
 	public void OnMouseDrag()
-	{	bocadillo.SetActive (false);
-		// Every drag frame hides both the info bubble and the help bubble.
-		bocadilloayuda.SetActive (false);
-		pulsaHDrag = Input.mousePosition.x;
+	{	pulsaHDrag = Input.mousePosition.x;
 
 		// Speed is the horizontal mouse delta since the last drag frame, times the multiplier from
 		// Update (1, or 10 with Shift or two or more touches), scaled by the frame time of the 30 fps
@@ -183,11 +198,23 @@
 
 		// The sign is negative, so dragging right moves the camera left. A 60 pixel drag at
 		// multiplier 1 gives 60 / 30 = 2 units; at multiplier 10 it gives 20.
-		camara.Translate (Vector3.right * -desplaza, Space.World);
+		moverCamara (-desplaza);
+
+		// Makes the next frame's delta relative to this frame instead of to the press point.
+		pulsaHInicio = pulsaHDrag;
+	}
+
+	//---------------------------------------------
+	// Moves the camera dx units along X; shared by OnMouseDrag and the arrow keys in Update.
+	public void moverCamara(float dx)
+	{	bocadillo.SetActive (false);
+		// Every move hides both the info bubble and the help bubble.
+		bocadilloayuda.SetActive (false);
+		camara.Translate (Vector3.right * dx, Space.World);
 
 		auxV3 = camara.position;
 		// Keeps X in 440.1..585.4, so exactly one era branch in actualizaNombresEpocas matches
-		// after any drag.
+		// after any move.
 		auxV3.x = Mathf.Clamp(auxV3.x, civilizacionInicio, civilizacionFinal);
 		camara.position= auxV3;
 
@@ -200,9 +227,6 @@
 		actualizaPunteroMetales ();
 		actualizaAño ();
 		actualizaCieloEstrellado ();
-
-		// Makes the next frame's delta relative to this frame instead of to the press point.
-		pulsaHInicio = pulsaHDrag;
 	}
 
 	//---------------------------------------------
